An axHistory object can hold either a history text or a macro, but nothing on it says which. Both kinds share the same key, type and text properties, while their column and parameter names come in separate pairs, so calling code has to remember the kind and choose each name by hand. Let an entry or filter state that it is a macro, and let callers get the matching key, text and type names from that. Entries nobody marks must behave as they do now, including XML output and automatically built grid columns.

The class describes itself as one history entry, yet its own header says that Fields and Parametrs also name IDMacro, Macro and Macro_Type, with no matching property on the class. That is the awkward spot: the names know about two kinds of record, and the object that carries the values knows about one.

This matters because the program does use the class for macros. Macro lists are loaded into a List of axHistory, and when a macro is saved, its type parameter is filled from HistoryType. So ID, History and HistoryType already serve as the macro's key, text and type. What is missing is any way for the object to say so.

The private fields show the gap plainly. There is a key, the strings, a user code and a date, and no member records the kind. Take an object with ID 7 that came from the macro table and another with ID 7 that came from the history table. Under the present lines they can hold identical values throughout, and code that receives one has to know from elsewhere whether 7 belongs to SN_tbl_axMacro or SN_tbl_axHistory.

I want two things: a flag on the entry, and a way to go from that flag to the right name. The flag alone would still leave every caller writing the same conditional three times, once each for key, text and type. The names alone would still need the kind to travel separately beside the object. Together they let a filter carry everything needed to choose its columns.

The flag is a plain get/set property, IsMacro, over a bool field, in keeping with the rest of the class. The choosing goes into Fields and Parametrs, as IDFor, TextFor and TypeFor, because that is where the names live. Each returns one of the existing properties instead of repeating a literal, so a name still has one definition.

I considered adding Macro, MacroType and IDMacro properties as second names for the same storage. That reads well at a call site, but it gives two ways to set one value, and the object still cannot say which kind it is. Separate storage would be worse: code that puts macro text into History today would leave the new property empty. I also considered inferring the kind from HistoryType, but that is a free string, so any rule over it would be a guess.

The selectors take a bool and not an axHistory. A reader loop needs the column name when it may not have built an entry yet, and a caller with a filter can simply pass filter.IsMacro. It also keeps Fields and Parametrs as holders of names, with no dependence on the state of an instance.

Here is the concrete effect. For a filter with IsMacro set to true, Fields.IDFor(filter.IsMacro) gives "SN_tbl_axMacro" and Parametrs.IDFor(filter.IsMacro) gives "@SN_tbl_axMacro". For a filter that is simply constructed, the flag is false and the same calls give "SN_tbl_axHistory" and "@SN_tbl_axHistory". Today the caller has to pick IDMacro or IDHistory itself, and nothing on the filter helps it avoid the wrong one.

The default has to be false. Every existing construction goes through the parameterless constructor, and an unmarked object has to keep meaning what it means now. The constructor assigns each field explicitly, so I assign the flag there too, and its summary has to speak of seven fields and not six. The existing names remain usable directly, so code that writes Fields.IDHistory needs no change.

A new public property is not quite invisible, though. If an entry is serialized with XmlSerializer, a bool property would normally appear as an extra element in every document. DefaultValue(false) makes the serializer leave it out when it is false, so an unmarked entry gains no element. A macro that is marked does write the element, which is right, because otherwise the kind would be lost on the way back. When the element is absent on reading, the constructor's false stands.

Grids are the other place where it could surface. A DataGridView that generates its columns from a bound list of entries would show a new checkbox column, which nobody wants as a side effect. Browsable(false) keeps the property out of those generated columns while code can still read and set it. Both attributes come from System.ComponentModel, so that namespace needs importing.

There is one limit I want stated in the property's own comment. The flag does not work itself out, so a macro loaded by code that never sets it still reports false. The loading code for macros probably ought to set it later, but that belongs to the data layer and does not have to happen at once. Until then nobody is worse off, since no existing code depends on the flag.

The comments need care, because two of them describe the old picture. The header says the macro names have no counterpart on the class, and the Fields summary calls SN_tbl_axHistory the key behind ID without qualification. Once an entry can be a macro, both are incomplete, so they should explain that the macro names pair with the history names and that the key column depends on the kind.

A test should pin the default first: a new axHistory has IsMacro false. Then it should check all three selectors in both classes for both values against the existing properties, for example that TypeFor(true) equals Macro_Type and TypeFor(false) equals History_Type. Last, serializing an unmarked entry should give no IsMacro element, while a marked one should come back from a round trip with the flag still true.

@@ -1,12 +1,15 @@
 /*
- * Holds one history entry: its key, a type string, the history text, a name, an int user code and
- * a DateTime, all as plain get/set properties with no checks. Nested Fields and Parametrs classes
- * give the column names and the same names with "@" in front, read statically as in
- * axHistory.Fields.History. Both also name IDMacro, Macro and Macro_Type, which have no matching
- * property on this class. The constructor leaves no string null and sets DateMd to
- * General.DefaultValues.DateDefaultValue.
+ * Holds one history entry or, with IsMacro set, one macro: its key, a type string, the text, a
+ * name, an int user code and a DateTime, all as plain get/set properties with no checks. Nested
+ * Fields and Parametrs classes give the column names and the same names with "@" in front, read
+ * statically as in axHistory.Fields.History. Both also name IDMacro, Macro and Macro_Type, the
+ * macro side of IDHistory, History and History_Type; IDFor, TextFor and TypeFor pick the right
+ * one of each pair. A macro uses the same ID, History and HistoryType properties. The constructor
+ * leaves no string null, sets DateMd to General.DefaultValues.DateDefaultValue and starts IsMacro
+ * at false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -20,10 +23,12 @@
         private string m_strNameHistory;
         private int m_iUserCode;
         private DateTime m_dtDateMd;
-
-        /// <summary>
-        /// Column names. History and NameHistory are separate columns, and "SN_tbl_axHistory" is
-        /// the key behind the ID property.
+        private bool m_bIsMacro;
+
+        /// <summary>
+        /// Column names. History and NameHistory are separate columns. The key behind the ID
+        /// property is "SN_tbl_axHistory", or "SN_tbl_axMacro" when the entry is a macro; IDFor,
+        /// TextFor and TypeFor choose between the two sets of names.
         /// </summary>
         public class Fields
         {
@@ -63,6 +68,30 @@
             {
                 get { return "DateMd"; }
             }
+            /// <summary>
+            /// Key column, held in ID: IDMacro for a macro, IDHistory otherwise.
+            /// </summary>
+            /// <param name="isMacro">The IsMacro value of the entry or filter at hand.</param>
+            public static string IDFor(bool isMacro)
+            {
+                return isMacro ? IDMacro : IDHistory;
+            }
+            /// <summary>
+            /// Text column, held in History: Macro for a macro, History otherwise.
+            /// </summary>
+            /// <param name="isMacro">The IsMacro value of the entry or filter at hand.</param>
+            public static string TextFor(bool isMacro)
+            {
+                return isMacro ? Macro : History;
+            }
+            /// <summary>
+            /// Type column, held in HistoryType: Macro_Type for a macro, History_Type otherwise.
+            /// </summary>
+            /// <param name="isMacro">The IsMacro value of the entry or filter at hand.</param>
+            public static string TypeFor(bool isMacro)
+            {
+                return isMacro ? Macro_Type : History_Type;
+            }
         }
         public class Parametrs
         {
@@ -101,6 +130,30 @@
             public static string DateMd
             {
                 get { return "@DateMd"; }
+            }
+            /// <summary>
+            /// Parameter for the key: IDMacro for a macro, IDHistory otherwise.
+            /// </summary>
+            /// <param name="isMacro">The IsMacro value of the entry or filter at hand.</param>
+            public static string IDFor(bool isMacro)
+            {
+                return isMacro ? IDMacro : IDHistory;
+            }
+            /// <summary>
+            /// Parameter for the text: Macro for a macro, History otherwise.
+            /// </summary>
+            /// <param name="isMacro">The IsMacro value of the entry or filter at hand.</param>
+            public static string TextFor(bool isMacro)
+            {
+                return isMacro ? Macro : History;
+            }
+            /// <summary>
+            /// Parameter for the type: Macro_Type for a macro, History_Type otherwise.
+            /// </summary>
+            /// <param name="isMacro">The IsMacro value of the entry or filter at hand.</param>
+            public static string TypeFor(bool isMacro)
+            {
+                return isMacro ? Macro_Type : History_Type;
             }
         }
 
@@ -110,6 +163,18 @@
             get { return m_iSN_tbl_axHistory; }
         }
         /// <summary>
+        /// True when ID, History and HistoryType hold a macro's key, text and type. It is not
+        /// worked out from the other values: whoever loads or builds a macro has to set it.
+        /// Generated grid columns leave it out, and XML output carries it only when it is true.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool IsMacro
+        {
+            set { m_bIsMacro = value; }
+            get { return m_bIsMacro; }
+        }
+        /// <summary>
         /// Free string; no check ties it to the Macro_Type or History_Type names.
         /// </summary>
         public string HistoryType
@@ -141,11 +206,12 @@
             get { return m_dtDateMd; }
         }
         /// <summary>
-        /// Assigns all six fields, so none of the string properties returns null until a caller
-        /// sets null.
+        /// Assigns all seven fields, so none of the string properties returns null until a caller
+        /// sets null. A new entry is a history entry, not a macro.
         /// </summary>
         public axHistory()
         {
+            m_bIsMacro = false;
             m_iSN_tbl_axHistory = 0;
             m_strHistory= "";
             m_strHistory_Type = "";
